A layer can only be inset on one axis at a time. Setting the fill width puts the vertical anchors back to 0 and 1, and setting the fill height puts the horizontal anchors back the same way. So a layer that should keep equal margins on all four sides cannot be set up: whichever call comes second undoes the first. Each axis should keep its own fill, so a width call leaves the height fill alone and the reverse. Callers should also be able to set both axes in one call and to return the layer to filling its root fully.

Today SetFillWidth and SetFillHeight each work out a ratio as half the fill divided by the size. They then build fresh anchorMin and anchorMax values from GlobalCache.Vector2 and write both anchors to the RectTransform. The trouble is what they write on the other axis. SetFillWidth hard-codes anchorMin.y to 0 and anchorMax.y to 1. SetFillHeight hard-codes anchorMin.x to 0 and anchorMax.x to 1. Neither setter knows the other exists, and each treats the axis it does not own as "no fill", so the last call wins.

A concrete case shows it. Calling SetFillWidth(200, 1000) gives a ratio of 0.1, and the anchors become (0.1, 0) to (0.9, 1). Calling SetFillHeight(100, 500) after that gives a ratio of 0.1 on the vertical axis, and the anchors become (0, 0.1) to (1, 0.9). The horizontal inset is gone. With the new lines the same two calls in either order end at (0.1, 0.1) to (0.9, 0.9), which is what a caller asking for both insets expects.

The cause is that the layer keeps no state for its fill. The anchors themselves are the only record, and each setter rebuilds them from scratch. I could read the current anchors back and patch only one component. But the other axis's ratio would then have to be recovered from anchorMin, and anything else that touches the anchors would be taken as fill. It is clearer to keep two protected fields, _fillRatioX and _fillRatioY, as the source of truth, and to have one protected routine, ApplyFillAnchors, that writes both anchors from them. Each setter then updates only its own field and calls that routine.

The ratio arithmetic moves into a small protected static helper, CalculateFillRatio, so both setters and any subclass share one formula. The formula stays exactly 0.5f * fill / size. I keep the existing warning that the size must be nonzero, because division by zero in float gives infinity or NaN and the new lines do nothing to change that. Guarding it or clamping oversized fills would change results for callers who pass such values today. That is not what this task is about.

The constructor currently writes Vector2.zero and Vector2.one directly into the anchors. I set both ratios to zero there and call ApplyFillAnchors instead. With zero ratios that writes anchorMin (0, 0) and anchorMax (1, 1), exactly the values it writes now. The comment about zero-to-one anchors and zero offsets stays true, and the offset lines stay untouched. Going through the same routine means the fields and the anchors agree from the first moment. ApplyFillAnchors is deliberately non-virtual, so calling it from the constructor does not dispatch into a subclass whose fields are not yet set up.

For setting both axes at once I add a public virtual SetFill(fillWidth, width, fillHeight, height). Writing the fields directly and applying once was tempting. But UIFillLayer overrides SetFillWidth and SetFillHeight, and it probably does its own work there, possibly without calling the base. If SetFill bypassed the two setters, a UIFillLayer would silently skip its own logic. So SetFill calls SetFillWidth and then SetFillHeight, and virtual dispatch honours whatever the subclass does. The cost is two anchor writes instead of one, which is negligible for a layer.

ClearFill resets both ratios to zero and applies them, returning the layer to filling root exactly, as after construction. It is virtual, so a subclass with its own fill handling can extend it. Whether UIFillLayer needs to override it probably depends on what its overrides keep, and that still has to be checked there. It does not change anything UIFillLayer does today.

There is a behaviour difference that callers can notice, and it is the point of the task. SetFillWidth no longer forces the vertical anchors to 0 and 1, and SetFillHeight no longer forces the horizontal ones. A caller who uses only one of the two setters, which is the usual case, sees no change: the other axis's ratio is still zero, so its anchors are still 0 and 1. Only a caller that calls both now gets both insets rather than the last one. A caller that relied on SetFillWidth to undo an earlier height fill would now have to call ClearFill or SetFillHeight(0, height) first. That reliance seems unlikely, since the old behaviour amounted to an accident.

The signatures of GetTransform, AddChild, RemoveChild, SetAsFirstSibling, SetAsLastSibling, SetFillWidth and SetFillHeight stay as they are. The script binding that calls these by name keeps compiling. UIFillLayer's overrides still match virtual methods with the same parameters, and the view classes that add and remove children are not touched. The new public methods are additions. Exposing them to script would need the binding regenerated, but nothing existing breaks without it.

The comments need care. The header comment gains a sentence saying each axis keeps its own fill. The worked example in SetFillWidth now speaks of the horizontal anchors and says the vertical ones keep whatever SetFillHeight last gave them. SetFillHeight's comment still says it mirrors SetFillWidth on the vertical anchors, which remains true. The new fields carry a short comment saying what the ratio means and that zero on both axes fills root.

A test should pin down four things. The order of the two setters no longer matters: width then height and height then width both give (0.1, 0.1) to (0.9, 0.9) for the values above. A single SetFillWidth(200, 1000) on a fresh layer still gives (0.1, 0) to (0.9, 1). SetFill with the same four numbers gives the same anchors as the two separate calls. ClearFill after any of these brings the anchors back to (0, 0) to (1, 1). A test that the constructor still yields zero offsets and full anchors would also guard against the constructor change.

One subtlety is GlobalCache.Vector2. It is probably a shared Vector2 handed back by value, so each local copy is independent. ApplyFillAnchors uses it exactly as the old setters did, assigning both components before writing. Nothing therefore depends on what the cached value held before, and the new routine behaves the same whatever it contains.

@@ -2,7 +2,8 @@
  * A named UI layer. The constructor creates a RectTransform under root and stretches it to fill
  * root. Children move in and out through AddChild and RemoveChild, and the sibling helpers reorder
  * them; each of these calls an empty hook afterwards. The fill setters pull the layer's anchors in
- * symmetrically to leave equal margins on both sides.
+ * symmetrically to leave equal margins on both sides. Each axis keeps its own fill, so setting the
+ * width leaves an earlier height fill in place and the other way round.
  */
 using Core;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         protected GameObject _gameObject;
         protected RectTransform _transform;
+        // Fraction of the parent's size kept free on each side, per axis. Zero on both axes means
+        // the layer fills root exactly.
+        protected float _fillRatioX;
+        protected float _fillRatioY;
 
         public UILayer(string name, Transform root)
         {
@@ -22,8 +27,9 @@
             // With worldPositionStays false, zero-to-one anchors and zero offsets, the layer
             // exactly matches root's rect.
             _transform.SetParent(root, false);
-            _transform.anchorMin = Vector2.zero;
-            _transform.anchorMax = Vector2.one;
+            _fillRatioX = 0;
+            _fillRatioY = 0;
+            ApplyFillAnchors();
             _transform.offsetMin = Vector2.zero;
             _transform.offsetMax = Vector2.zero;
         }
@@ -60,31 +66,51 @@
 
         public virtual void SetFillWidth(float fillWidth, float width)
         {
-            // A fillWidth of 200 on a width of 1000 gives a ratio of 0.1. The anchors become 0.1
-            // to 0.9, leaving 100 units on each side. The width must be nonzero, because float
-            // division by zero gives infinity or NaN.
-            var fillRatio = 0.5f * fillWidth / width;
-            var anchorMin = GlobalCache.Vector2;
-            anchorMin.x = fillRatio;
-            anchorMin.y = 0;
-            _transform.anchorMin = anchorMin;
-            var anchorMax = GlobalCache.Vector2;
-            anchorMax.x = 1 - fillRatio;
-            anchorMax.y = 1;
-            _transform.anchorMax = anchorMax;
+            // A fillWidth of 200 on a width of 1000 gives a ratio of 0.1. The horizontal anchors
+            // become 0.1 to 0.9, leaving 100 units on each side. The vertical anchors keep whatever
+            // SetFillHeight last gave them. The width must be nonzero, because float division by
+            // zero gives infinity or NaN.
+            _fillRatioX = CalculateFillRatio(fillWidth, width);
+            ApplyFillAnchors();
         }
 
         public virtual void SetFillHeight(float fillHeight, float height)
         {
             // Same as SetFillWidth, applied to the vertical anchors.
-            var fillRatio = 0.5f * fillHeight / height;
+            _fillRatioY = CalculateFillRatio(fillHeight, height);
+            ApplyFillAnchors();
+        }
+
+        public virtual void SetFill(float fillWidth, float width, float fillHeight, float height)
+        {
+            // Goes through both setters so that subclasses overriding them still take part.
+            SetFillWidth(fillWidth, width);
+            SetFillHeight(fillHeight, height);
+        }
+
+        public virtual void ClearFill()
+        {
+            // Back to the state after construction: the layer exactly matches root's rect.
+            _fillRatioX = 0;
+            _fillRatioY = 0;
+            ApplyFillAnchors();
+        }
+
+        protected static float CalculateFillRatio(float fill, float size)
+        {
+            return 0.5f * fill / size;
+        }
+
+        protected void ApplyFillAnchors()
+        {
+            // Writes both axes from the stored ratios, so neither setter disturbs the other.
             var anchorMin = GlobalCache.Vector2;
-            anchorMin.x = 0;
-            anchorMin.y = fillRatio;
+            anchorMin.x = _fillRatioX;
+            anchorMin.y = _fillRatioY;
             _transform.anchorMin = anchorMin;
             var anchorMax = GlobalCache.Vector2;
-            anchorMax.x = 1;
-            anchorMax.y = 1 - fillRatio;
+            anchorMax.x = 1 - _fillRatioX;
+            anchorMax.y = 1 - _fillRatioY;
             _transform.anchorMax = anchorMax;
         }
 
